Saving a new question-answer or tag, and deleting one, happens in several database steps that each take effect on their own. If a later step fails, the earlier ones stay: a question without its languages or tag links, or translation texts whose owner is gone and which a repeated delete no longer reaches. The model passed in may also be left half changed, so the save cannot simply be tried again. Each of these calls should take effect completely or, when it throws, not at all. After a failed save the caller's model should hold the keys, sequence and child collections it came with.

The question-answer upsert works in two passes. A model whose QAK matches no row takes the insert branch, the parent is saved alone, and then the method calls itself so that the second pass maps the restored children onto the row. Each call opens its own context, so the parent's save is already permanent when the second pass begins. Nothing ties the two together, and the tag upsert has the same shape.

Deletes have the same weakness in a smaller form. The row is removed with SaveChangesAsync, and only then does a raw statement remove the TranslationDataT rows that carry its key, under TranslatableTableK 170 for question-answers and 180 for tags. If that statement fails, the owner is gone and the texts remain.

Take deleting the question-answer with QAK 12. Today the row goes, and if the second statement fails, the texts with ObjectIntK 12 stay behind. Calling again does not help: Find returns null, Remove is given that null and throws, so the raw statement is never reached. For a tag with key 12 it is quieter still, because the second call finds no item and does nothing. With one transaction around both statements, row 12 is back after the failure, and a second call finds it and can remove both.

Now take a new question-answer with QAK 0 for which the database generates, say, 57. If the second pass fails while saving a language, row 57 stays without its children, and the tag links in the model already point at 57. With the new code the row is rolled back, the model's QAK is 0 again and the tag links have the values they came with. The caller can correct the problem and pass the same model once more.

That restoring step is needed, not a courtesy. A rollback covers the database only. A model that still carried 57 would match no row on the next attempt, would take the insert branch again, and would probably be refused for supplying a value for a generated key. So I capture the keys, the sequence and the collection references before any work starts, and put them back whenever an attempt throws.

I considered saving the parent and children in one SaveChangesAsync and dropping the second pass. The translation texts hold the parent's key in ObjectIntK, which looks like a plain column rather than a relationship, since the code stamps it by hand. EF Core would then have no way to fill it in during the save. Keeping the two passes and putting them inside one transaction solves the actual problem and leaves the mapping untouched.

The two passes have to share a context to share the transaction, and that brings a trap. The first pass leaves the parent tracked, and a query on the same context would hand back that same instance with its old Sequence, although raw SQL has changed the number in the meantime. I clear the change tracker between the passes. The second pass then reads the row as freshly as it does today with a context of its own, and a null Sequence in the model still picks up the stored number.

A transaction opened by hand has a known conflict with EF Core's retrying execution strategies, which refuse one unless the strategy itself runs the whole unit. I do not know from here whether the context factory turns retries on, so the helper always goes through CreateExecutionStrategy. Without retries that simply runs the work once. With retries, each attempt gets its own context and starts from a restored model, which is another reason to do the restoring inside the attempt and not in the outer method.

Holding the insert open longer has a cost I have to deal with. The numbering step after the first save reads the largest Sequence over the table. Two inserts that each hold an uncommitted row could then wait on each other's row and deadlock, which cannot happen while every step commits alone. I therefore take a transaction-owned application lock just before the parent is added, so new question-answers are inserted one after another. The delete statements already read as T-SQL, so sp_getapplock should suit this database. It blocks neither readers nor updates of existing rows, which a table lock would.

Tags need no such lock, since I see no numbering step in that insert. What they do need is care with logging. The present catch wraps the whole method, so a failure in the second pass is logged by the inner call and again by the outer one. I keep the try and catch in the public method, around the transaction, so failures to begin or commit are logged too. A failed second pass now gives one log entry instead of two, and the exception is still rethrown with its stack trace.

I put each pass into a local function inside its upsert method. It needs only the context as a parameter, the model is already in scope, and the existing body stands at the right depth. The public signatures do not move. Other code in the program calls UpsertAsync and DeleteAsync with these model types and blocks on them from a synchronous Upsert, and all of that keeps compiling and getting the same results on success.

One consequence deserves to be said plainly. Copying the generated keys back into the model happens before the commit, so an exception there, for example First finding no language row with the same culture, now undoes the save as well. Today such a call throws and yet has stored its data. A question-answer without Languages, or with a missing translation data object, fails while the model is being captured, before any database work. Tag links may still be null on an update, so the capture allows for that.

Two limits remain. If the connection drops during the commit itself, the client cannot know whether the server applied it, and no arrangement in this class settles that. Also, EF Core refuses to begin a transaction inside an ambient TransactionScope. I do not expect callers to wrap these methods in one, but it still has to be checked before this is released.

Tests should run against a real relational database, since raw SQL and rollback are the whole point. One should insert a question-answer whose child the database refuses, then assert that no parent row exists, that QAK is 0 and that Languages and the tag links are the same objects as before, and finally fix the child and save the same model successfully. Another should make the text deletion fail and assert that the owner survives. A plain insert should still come out with the next Sequence, and two parallel inserts should both succeed with different numbers.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes question-answer records, their tags and their per-culture language rows through
- * an EF Core VGContext, and converts entities to models with AutoMapper. Every method opens its
- * own context from DbContextFactory and disposes it on return, so no tracked entities carry over
- * between calls; the mapper is the only shared state. The query methods AND together any filter
- * expressions and apply comma-separated include paths before running one query. The
+ * an EF Core VGContext, and converts entities to models with AutoMapper. Every public method opens
+ * its own context from DbContextFactory and disposes it on return, so no tracked entities carry
+ * over between calls; the mapper is the only shared state. The query methods AND together any
+ * filter expressions and apply comma-separated include paths before running one query. The
  * question-answer and tag upserts insert the parent first with its child collections set aside,
- * copy the generated key into the children, then call themselves again so the second pass updates
- * the row and saves the children with it.
+ * copy the generated key into the children, then run a second pass that updates the row and saves
+ * the children with it. Both passes share one transaction, and so do the two statements of a
+ * question-answer or tag delete, so a call that throws stores nothing.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -24,7 +25,9 @@
     /// <summary>
     /// Three groups of overloads, told apart by the entity type in the filter expressions:
     /// QuestionAnswerN for question-answers, QuestionAnswerTagT for tags and QuestionAnswerL for
-    /// language rows.
+    /// language rows. An upsert or delete of a question-answer or tag takes effect as a whole or,
+    /// when it throws, not at all; a failed upsert also puts the keys, sequence and child
+    /// collections of the model back as they were.
     /// </summary>
     public interface IQuestionAnswerRepository
     {
@@ -63,6 +66,106 @@
         /// <param name="mapper">The mapper.</param>
         public QuestionAnswerRepository(IMapper mapper) =>
             this._mapper = mapper;
+
+        /// <summary>
+        /// Runs the work in one transaction, committed when the work completes and rolled back when
+        /// anything throws.
+        /// </summary>
+        /// <param name="work">The work, given the context that holds the transaction.</param>
+        /// <param name="restoreModel">Puts the caller's model back after a failed attempt.</param>
+        private static async Task RunInTransactionAsync(Func<VGContext, Task> work, Action? restoreModel = null)
+        {
+            // A context set up to retry accepts a transaction opened by hand only inside its
+            // execution strategy. Each attempt gets a fresh context; without retries there is one.
+            using var strategyContext = DbContextFactory.NewContext<VGContext>(300);
+            await strategyContext.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+            {
+                using var context = DbContextFactory.NewContext<VGContext>(300);
+                try
+                {
+                    // Disposing the transaction without a commit rolls it back.
+                    await using var transaction = await context.Database.BeginTransactionAsync();
+                    await work(context);
+                    await transaction.CommitAsync();
+                }
+                catch
+                {
+                    restoreModel?.Invoke();
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Remembers everything an upsert changes in the model and returns the action that undoes it.
+        /// Languages and their translation data must be non-null, as the upsert itself requires.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <returns></returns>
+        private static Action CaptureModel(QuestionAnswerModel model)
+        {
+            var modelKeys = (model.QAK, model.Sequence);
+            var languages = model.Languages;
+            var tagLinks = model.QuestionAnswerTagLinks;
+            Action restore = () =>
+            {
+                (model.QAK, model.Sequence) = modelKeys;
+                model.Languages = languages;
+                model.QuestionAnswerTagLinks = tagLinks;
+            };
+            foreach (var language in languages)
+            {
+                var languageKeys = (language.QAK, language.QATranslationK);
+                var question = language.TranslationQuestionData;
+                var questionKeys = (question.ObjectIntK, question.TranslationDataK);
+                var answer = language.TranslationAnswerData;
+                var answerKeys = (answer.ObjectIntK, answer.TranslationDataK);
+                restore += () =>
+                {
+                    (language.QAK, language.QATranslationK) = languageKeys;
+                    (question.ObjectIntK, question.TranslationDataK) = questionKeys;
+                    (answer.ObjectIntK, answer.TranslationDataK) = answerKeys;
+                };
+            }
+            // An update accepts a model without tag links.
+            if (tagLinks != null)
+            {
+                foreach (var tagLink in tagLinks)
+                {
+                    var tagLinkKey = tagLink.QAK;
+                    restore += () => tagLink.QAK = tagLinkKey;
+                }
+            }
+            return restore;
+        }
+
+        /// <summary>
+        /// Does the same for a tag model.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <returns></returns>
+        private static Action CaptureModel(QuestionAnswerTagModel model)
+        {
+            var modelKey = model.QuestionAnswerTagK;
+            var languages = model.Languages;
+            Action restore = () =>
+            {
+                model.QuestionAnswerTagK = modelKey;
+                model.Languages = languages;
+            };
+            foreach (var language in languages)
+            {
+                var languageKeys = (language.QuestionAnswerTagK, language.QuestionAnswerTagTranslationK);
+                var text = language.TranslationTextData;
+                var textKeys = (text.ObjectIntK, text.TranslationDataK);
+                restore += () =>
+                {
+                    (language.QuestionAnswerTagK, language.QuestionAnswerTagTranslationK) = languageKeys;
+                    (text.ObjectIntK, text.TranslationDataK) = textKeys;
+                };
+            }
+            return restore;
+        }
 
         /// <summary>
         /// Gets the specified filter list.
@@ -203,9 +306,12 @@
         /// <param name="entityToUpsert">The entity to upsert.</param>
         public async Task UpsertAsync(QuestionAnswerModel entityToUpsert)
         {
-            // One context serves both the insert pass and, through the recursive call, a second
-            // context serves the update pass.
-            using var context = DbContextFactory.NewContext<VGContext>(300);
+            await RunInTransactionAsync(SaveAsync, CaptureModel(entityToUpsert));
+
+            // One context and one transaction serve both the insert pass and, through the recursive
+            // call, the update pass.
+            async Task SaveAsync(VGContext context)
+            {
                 // The tag link collection is loaded with the row. A model whose QAK matches no
                 // row, such as a new model with QAK 0, takes the insert branch.
                 var objToUpsert = await context.QuestionAnswerNs
@@ -225,6 +331,12 @@
                     entityToUpsert.Languages = null;
 
                     objToUpsert = _mapper.Map<QuestionAnswerModel, QuestionAnswerN>(entityToUpsert);
+
+                    // The new row stays locked until the commit, and the numbering below reads the
+                    // largest Sequence of all rows, so two open inserts could block each other.
+                    // This lock, released with the transaction, lets them run one at a time.
+                    FormattableString lockSql = $"EXEC sp_getapplock @Resource='QuestionAnswerN.Sequence', @LockMode='Exclusive', @LockOwner='Transaction'";
+                    await context.Database.ExecuteSqlInterpolatedAsync(lockSql);
 
                     context.QuestionAnswerNs.Add(objToUpsert);
 
@@ -262,9 +374,11 @@
                         tagLink.QAK = objToUpsert.QAK;
                     }
                     // Second pass: the row now exists, so this call maps the restored children
-                    // onto it and saves them. The return keeps the outer call from going on with
-                    // the model.
-                    await this.UpsertAsync(entityToUpsert);
+                    // onto it and saves them. Clearing the tracker first makes it read the row
+                    // again, with the Sequence set by the SQL above. The return keeps the outer
+                    // call from going on with the model.
+                    context.ChangeTracker.Clear();
+                    await SaveAsync(context);
                     return;
                 }
                 else
@@ -306,6 +420,7 @@
                         }
                     }
                 }
+            }
         }
 
         /// <summary>
@@ -314,17 +429,20 @@
         /// <param name="entityToDelete">The entity to delete.</param>
         public async Task DeleteAsync(QuestionAnswerModel entityToDelete)
         {
-            using var context = DbContextFactory.NewContext<VGContext>(300);
-            // Find looks the row up by key; it returns null when no row has this QAK, and that
-            // null goes to Remove.
-            var objToDelete = context.QuestionAnswerNs.Find(entityToDelete.QAK);
-            context.QuestionAnswerNs.Remove(objToDelete);
-            await context.SaveChangesAsync();
-            // After the row is gone, raw SQL removes TranslationDataT rows with TranslatableTableK
-            // 170 whose ObjectIntK is this record's key, the value set on the language data during
-            // insert. The interpolated value becomes a SQL parameter.
-            FormattableString sql = $"DELETE TranslationDataT WHERE TranslatableTableK=170 and ObjectIntK={objToDelete.QAK}";
-            await context.Database.ExecuteSqlInterpolatedAsync(sql);
+            await RunInTransactionAsync(async context =>
+            {
+                // Find looks the row up by key; it returns null when no row has this QAK, and that
+                // null goes to Remove.
+                var objToDelete = context.QuestionAnswerNs.Find(entityToDelete.QAK);
+                context.QuestionAnswerNs.Remove(objToDelete);
+                await context.SaveChangesAsync();
+                // After the row is gone, raw SQL removes TranslationDataT rows with
+                // TranslatableTableK 170 whose ObjectIntK is this record's key, the value set on
+                // the language data during insert. The interpolated value becomes a SQL parameter.
+                // If this fails, the transaction brings the row back.
+                FormattableString sql = $"DELETE TranslationDataT WHERE TranslatableTableK=170 and ObjectIntK={objToDelete.QAK}";
+                await context.Database.ExecuteSqlInterpolatedAsync(sql);
+            });
         }
 
         #region QuestionAnswerTag Table Methods
@@ -384,8 +502,18 @@
         /// <param name="entityToUpsert">The entity to upsert.</param>
         public async Task UpsertAsync(QuestionAnswerTagModel entityToUpsert)
         {
-            using var context = DbContextFactory.NewContext<VGContext>(300);
             try
+            {
+                await RunInTransactionAsync(SaveAsync, CaptureModel(entityToUpsert));
+            }
+            catch (Exception ex)
+            {
+                await StaticLog.LogException(ex);
+                throw;
+            }
+
+            // Both passes run on the context that holds the transaction.
+            async Task SaveAsync(VGContext context)
             {
                 // SingleOrDefaultAsync throws if more than one tag has this key and returns null
                 // when none does, which selects the insert branch.
@@ -414,9 +542,10 @@
                         language.QuestionAnswerTagK = itemToUpsert.QuestionAnswerTagK;
                         language.TranslationTextData.ObjectIntK = itemToUpsert.QuestionAnswerTagK;
                     }
-                    // Second pass: the tag now exists, so this call updates it and saves its
-                    // languages; the return skips the save below for this outer call.
-                    await this.UpsertAsync(entityToUpsert);
+                    // Second pass: the tag now exists, so this call reads it again, updates it and
+                    // saves its languages; the return skips the save below for this outer call.
+                    context.ChangeTracker.Clear();
+                    await SaveAsync(context);
                     return;
                 }
                 else
@@ -443,11 +572,6 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                await StaticLog.LogException(ex);
-                throw;
-            }
         }
 
         /// <summary>
@@ -456,20 +580,23 @@
         /// <param name="entityToDelete">The entity to delete.</param>
         public async Task DeleteAsync(QuestionAnswerTagModel entityToDelete)
         {
-            using var context = DbContextFactory.NewContext<VGContext>(300);
-            var item = await context.QuestionAnswerTagTs
-                                    .Where(x => x.QuestionAnswerTagK == entityToDelete.QuestionAnswerTagK)
-                                    .SingleOrDefaultAsync();
-            // An unknown key is ignored: nothing is removed and no SQL runs.
-            if (item != null)
-            {
-                context.QuestionAnswerTagTs.Remove(item);
-                await context.SaveChangesAsync();
-                // Removes TranslationDataT rows with TranslatableTableK 180 whose ObjectIntK is
-                // the tag key, the value given to TranslationTextData during insert.
-                FormattableString sql = $"DELETE TranslationDataT WHERE TranslatableTableK=180 and ObjectIntK={entityToDelete.QuestionAnswerTagK}";
-                await context.Database.ExecuteSqlInterpolatedAsync(sql);
-            }
+            await RunInTransactionAsync(async context =>
+            {
+                var item = await context.QuestionAnswerTagTs
+                                        .Where(x => x.QuestionAnswerTagK == entityToDelete.QuestionAnswerTagK)
+                                        .SingleOrDefaultAsync();
+                // An unknown key is ignored: nothing is removed and no delete SQL runs.
+                if (item != null)
+                {
+                    context.QuestionAnswerTagTs.Remove(item);
+                    await context.SaveChangesAsync();
+                    // Removes TranslationDataT rows with TranslatableTableK 180 whose ObjectIntK is
+                    // the tag key, the value given to TranslationTextData during insert. If this
+                    // fails, the transaction brings the tag back.
+                    FormattableString sql = $"DELETE TranslationDataT WHERE TranslatableTableK=180 and ObjectIntK={entityToDelete.QuestionAnswerTagK}";
+                    await context.Database.ExecuteSqlInterpolatedAsync(sql);
+                }
+            });
         }
         #endregion
         #region QuestionAnswerL
